When the display style switches while the user is typing or navigating inside the conversation area, the control that holds the keyboard focus is collapsed and the focus is lost. Focus should carry over to the control that takes its place, so keyboard users can continue without clicking.

UseModernStyle only deals with visibility. It collapses one of _oldControl and _modernControl, shows the other, and never considers where the keyboard focus is. WPF does not leave focus on an element that is no longer visible, so when the focused element sits inside the control being collapsed, focus drops out of the conversation area. The margin that owns this view calls the method again with a new style value after construction, so a switch can happen while the user is working in it.

The focus question has to be asked before any Visibility is written, because afterwards the answer is no longer reliable. I read IsKeyboardFocusWithin on the control about to be hidden, let the existing visibility code run as it is, and then call MoveFocus on the shown control with FocusNavigationDirection.First. Focusing the shown control unconditionally would be simpler, but it would steal focus from the text editor whenever the style changes. Calling Focus on the control itself is also weaker, since a container is often not focusable, whereas the traversal request looks for the first element inside it that is.

A control that has been collapsed so far may not have been laid out, so its templates and item containers may not exist yet. Calling UpdateLayout before moving focus gives the traversal something to find. If the shown control has nothing focusable, MoveFocus returns false and focus is lost as it is today, which I accept.

Take UseModernStyle(true) with focus inside _oldControl: at present _oldControl collapses and focus goes with it; with the change focus lands on the first focusable element of _modernControl. With focus in the editor, the same call only switches visibility, before and after. Repeating UseModernStyle(true) when the modern control is already shown finds no focus in the collapsed _oldControl, so focus stays on whatever the user had selected. A test should pin down both switch directions, the focus-elsewhere case and the repeated call.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.VisualStudio.Text.Differencing;
 using Microsoft.VisualStudio.Text.Editor;
 
@@ -69,10 +70,16 @@
     /// <summary>
     /// Hides the other control with Collapsed rather than Hidden, so it takes no layout space. Each
     /// property is written only when it differs from the target, which avoids setting a dependency
-    /// property that already holds the value.
+    /// property that already holds the value. Keyboard focus inside the control being hidden moves to
+    /// the control being shown; focus anywhere else is left alone.
     /// </summary>
     public void UseModernStyle(bool useModernStyle)
     {
+      UIElement hiddenControl = useModernStyle ? (UIElement)_oldControl : _modernControl;
+      UIElement shownControl = useModernStyle ? (UIElement)_modernControl : _oldControl;
+      // Read before the visibility changes, because collapsing a control takes its focus away.
+      bool moveFocus = hiddenControl.IsKeyboardFocusWithin;
+
       if (useModernStyle)
       {
         if (_oldControl.Visibility != Visibility.Collapsed)
@@ -95,6 +102,13 @@
           _modernControl.Visibility = Visibility.Collapsed;
         }
       }
+
+      if (moveFocus)
+      {
+        // A control that was collapsed until now may have no focusable children before layout.
+        shownControl.UpdateLayout();
+        shownControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
     }
   }
 }
